When the game-over panel opens it switches off every object in its hide list, and nothing in the panel switches them back on when it closes. Any flow that dismisses the panel without reloading the scene has to repair the interface itself. Offer an opt-in inspector setting that brings back what the panel hid, leaving already inactive objects alone. Existing panels must behave as today.

OnEnable subscribes to the language change and then calls SetActive(false) on every entry of toHideOnGameOver. OnDisable only undoes the subscription. So the panel has a lasting effect on objects it does not own, and it keeps no record of the state they were in. Once it closes, no other code can tell which entries were on beforehand, because after the loop they are all simply inactive.

The obvious counterpart, looping over toHideOnGameOver in OnDisable and activating everything, is wrong for a list that mixes visible and hidden objects. Take a list with a toolbar that is active and a hint box that is inactive. Today both are inactive after the panel opens, and both are still inactive after it closes. The naive loop would end with both active, so a hint box nobody had opened would pop up. I therefore take a snapshot of the entries whose activeSelf is true just before the hiding loop. With the setting on, closing the panel then gives an active toolbar and an inactive hint box. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag; an entry under an inactive parent should get that same flag back.

The setting has to be off by default. Village calls SetData on this panel for each way of losing, and scenes that already contain the panel may count on the objects staying hidden. With the setting off, no snapshot is taken, the loop does exactly what it does now, and OnDisable finds nothing to restore. The choice is read when the panel opens, so flipping the setting while it is open only matters the next time. Array.FindAll does the filtering without a new import, and the resulting array is independent of later changes to the public list.

Closing is not always a deliberate dismissal: unloading the scene disables the panel too, and a hidden object may be destroyed while the panel is open. The restore step therefore skips entries that Unity reports as null. During an unload, an object that still exists could briefly be activated, which is probably harmless, but it should be checked in a scene that turns the setting on. Clearing the snapshot after use means each opening starts from the state it actually finds, and a repeated open and close does not carry over old entries. An object listed twice appears twice in the snapshot, and activating it twice does no harm.

A test should pin down three things. With the setting off, both objects stay inactive after the panel is disabled. With it on, only the previously active one returns. And if the toolbar is switched off between two openings, the second close leaves it off. The message text is not involved, and the language subscription is still removed first in OnDisable, so neither needs to change.

@@ -15,6 +15,16 @@
 	{
         public Text messageText;
         public GameObject[] toHideOnGameOver;
+        /// <summary>
+        /// When set, closing the panel shows the listed objects again, except those that were
+        /// already inactive when it opened. Read when the panel is enabled.
+        /// </summary>
+        public bool restoreHiddenOnClose = false;
+        /// <summary>
+        /// The listed objects that this panel switched off itself; null when there is nothing to
+        /// restore.
+        /// </summary>
+        private GameObject[] hiddenByPanel;
 
         public enum GameOverCause { AllVillagersDead, DefeatObjectiveCompleted, MissedDeadline }
         private GameOverCause gameOverCause;
@@ -35,6 +45,11 @@
             // Paired with the removal in OnDisable, so a re-enabled panel never holds two
             // subscriptions.
             LocalizationManager.Instance.onLanguageChanged += UpdateVariableTexts;
+            if (restoreHiddenOnClose)
+            {
+                // Must run before the loop below, which makes every listed object inactive.
+                hiddenByPanel = System.Array.FindAll(toHideOnGameOver, listed => listed.activeSelf);
+            }
             foreach(GameObject objectToHide in toHideOnGameOver)
             {
                 objectToHide.SetActive(false);
@@ -44,6 +59,24 @@
         private void OnDisable()
         {
             LocalizationManager.Instance.onLanguageChanged -= UpdateVariableTexts;
+            RestoreHiddenObjects();
+        }
+
+        private void RestoreHiddenObjects()
+        {
+            if (hiddenByPanel == null)
+            {
+                return;
+            }
+            foreach(GameObject hiddenObject in hiddenByPanel)
+            {
+                // The object may have been destroyed while the panel was open.
+                if (hiddenObject != null)
+                {
+                    hiddenObject.SetActive(true);
+                }
+            }
+            hiddenByPanel = null;
         }
 
         private void UpdateVariableTexts()
